When a server call fails in the message window, the error popup shows only the server's own text. The user cannot tell whether loading the list, marking one message or marking a whole category went wrong, and if that text is empty the popup says nothing. Marking a category as read also throws if two messages share a number or one has none; selecting an unread message without a number throws too.

Popups should name the failed action. Repeated numbers should not stop a category from being marked. Unread messages without a number should stay unread, and the user should be told.

There are three places where this view model reports a failed server call: the list load through adapter 1331, the single read mark through adapter 3001, and the category read mark through the same adapter. All three hand retmsg straight to CIRMessageBox.ShowError. The popup therefore carries whatever the server wrote and nothing about what the user was trying to do.

That matters because the actions sit close together. The window calls LoadData, SelectedByNo and the four Reading methods on the same view model, so a bare text such as "timeout" could belong to any of them. If retmsg comes back empty, the popup opens with no content at all. I cannot tell from this code how often the server does that, but nothing here protects against it.

The second weakness is in how the category request is built. ReadMessageList puts each Msgno into a dictionary with Add, which throws ArgumentException on a repeated key and ArgumentNullException on a null one. Both happen before Run, so a single odd message prevents the whole category from being reported, and the user gets an exception instead of a readable error. ReadMessage has the null half of the same problem, since it also calls Add with mess.Msgno.

For the messages, I want each failure to lead with a short sentence about the action and then append the server's text when there is any. A small ShowFailure method does that: it takes the sentence without its final punctuation, ends it with a full stop when retmsg is null or empty, and otherwise joins the two with a colon. The server's wording is passed on unchanged, because it is probably what support staff recognise.

The two read-marking methods contain the same sequence: clear the shared send record, fill uniqueid and ReadList, run the adapter, check XYM, show the error. I could change the ShowError line in each and leave the rest, but then the failure handling for one adapter would still live in two copies. I prefer a single SendReadList that keeps those steps in exactly that order and returns whether the server accepted the request. Each caller supplies only its dictionary of message numbers and the sentence that describes its own action.

For repeated numbers, assigning through the indexer is enough. The value is always 1, so writing the same key twice loses nothing, and the server needs to hear about a number only once. Catching the ArgumentException would be worse: it would turn harmless repetition into an error message and still leave the category unread.

A message without a number is a different matter, because the request identifies messages by that number alone. It cannot be sent, so marking it read locally would claim something the server was never told. I leave it out of the dictionary, skip it when the flags are set, and tell the user how many were left behind. I count only those still unread, since one that already has Isreaded set needs no complaint. In the single case there is nothing else to send, so ReadMessage shows an error and returns before touching the shared record. I test for null only, because an empty string is a legal key that goes to the server today and should continue to.

Take a category holding three messages numbered "A1", "A1" and "A2". Under the present lines the second Add throws, Run is never reached and no flag changes. Under the new lines the dictionary holds "A1" and "A2", one request goes out, and on success all three messages get Isreaded true and Isnotread false, including both that share a number.

Now take the alert category with a reply whose XYM is not success. With retmsg "timeout" the popup today reads "timeout"; it will read "The alert messages could not be marked as read: timeout". With an empty retmsg it is blank today and will read "The alert messages could not be marked as read." In both cases no flag in the list moves, so the all-or-nothing rule for a failed batch holds. The notice about messages without a number comes only after a success, so a failed batch produces one popup and not two.

The wording needs to know which category is being marked, and the collection does not say so itself. I could read Msgtype from the first element, but an empty list has no first element, and an empty list still sends a request that can fail. Passing a word from each Reading method is simpler and always available. Those methods keep their names and empty parameter lists, so the window's calls compile as before. A category made up only of messages without numbers behaves like the empty one: it sends an empty dictionary, and on success the user learns what was left unread.

Some comments have to follow the code. The one beside Add says that it throws on a repeated or null Msgno, which stops being true. The summary above ReadingExcp promises that the request covers every message in the category, so it needs the exception for messages without a number. The header comment should mention that a failure popup names its action, since that is now a rule for anyone adding another call here.

Tests should pin down the load failure text with and without retmsg, the single failure text including the message number, and each of the four category words. They should also cover a repeated number producing one key and marking both messages, a null number staying unread and being counted once, and a null number that is already read staying out of the count. Finally, a selected unread message with a null number should give an error without running the adapter. The adapters and the message box are reached statically, so these checks probably need some substitute for them or a manual pass through the window.

@@ -4,7 +4,8 @@
  * call fills the shared CommInfo send record, calls Run, then checks the matching receive record,
  * so these steps must stay in that order. LoadData must succeed before Count or SelectedByNo is
  * used, since mList stays null until then. Read flags change locally only after the server reports
- * success.
+ * success. A failed call opens a popup that names the action that failed, followed by the
+ * server's own text when it sent any.
  */
 using FensaNia;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
             }
             else
             {
-                CIRMessageBox.ShowError(CommInfo.mRecvInfo1331.retmsg);
+                ShowFailure("The message list could not be loaded", CommInfo.mRecvInfo1331.retmsg);
                 return;
             }
             foreach (CDataMessageInfo msg in mList)
@@ -116,8 +117,27 @@
             // Already-read messages skip the server call entirely.
             if (mess.Isreaded) return;
 
+            if (mess.Msgno == null)
+            {
+                // The request identifies a message by its number, so there is nothing to send.
+                CIRMessageBox.ShowError("The selected message has no number and cannot be marked as read.");
+                return;
+            }
+
             Dictionary<string, int> readList = new Dictionary<string, int>();
             readList.Add(mess.Msgno, 1);
+            if (!SendReadList(readList, "Message " + mess.Msgno + " could not be marked as read")) return;
+            mess.Isreaded = true;
+            mess.Isnotread = false;
+        }
+
+
+        /// <summary>
+        /// Reports the given message numbers to the server as read. When the server refuses, shows
+        /// an error that starts with the failure text and returns false.
+        /// </summary>
+        private bool SendReadList(Dictionary<string, int> readList, string failure)
+        {
             // The send record is shared, so it is cleared before being refilled.
             CommInfo.mSendInfo3001.clear();
             CommInfo.mSendInfo3001.uniqueid = CIRGlobal.UniqueID;
@@ -125,37 +145,52 @@
             CIRAdapters.MAdapter3001.Run();
             if (CommInfo.mRecvInfo3001.XYM != ERetCode.success)
             {
-                CIRMessageBox.ShowError(CommInfo.mRecvInfo3001.retmsg);
+                ShowFailure(failure, CommInfo.mRecvInfo3001.retmsg);
+                return false;
+            }
+            return true;
+        }
+
+
+        private void ShowFailure(string failure, string retmsg)
+        {
+            // Without any server text the popup still says which action failed.
+            if (string.IsNullOrEmpty(retmsg))
+            {
+                CIRMessageBox.ShowError(failure + ".");
                 return;
             }
-            mess.Isreaded = true;
-            mess.Isnotread = false;
-        }
-
-
-        private void ReadMessageList(System.Collections.ObjectModel.ObservableCollection<ZalteVex.CDataMessageInfo> list)
+            CIRMessageBox.ShowError(failure + ": " + retmsg);
+        }
+
+
+        private void ReadMessageList(System.Collections.ObjectModel.ObservableCollection<ZalteVex.CDataMessageInfo> list, string category)
         {
             Dictionary<string, int> readList = new Dictionary<string, int>();
+            int unnumbered = 0;
             foreach (CDataMessageInfo msg in list)
             {
-                // Add throws on a repeated or null Msgno; an empty list still sends a request with
-                // an empty dictionary.
-                readList.Add(msg.Msgno, 1);
-            }
-            CommInfo.mSendInfo3001.clear();
-            CommInfo.mSendInfo3001.uniqueid = CIRGlobal.UniqueID;
-            CommInfo.mSendInfo3001.ReadList = readList;
-            CIRAdapters.MAdapter3001.Run();
-            if (CommInfo.mRecvInfo3001.XYM != ERetCode.success)
-            {
-                CIRMessageBox.ShowError(CommInfo.mRecvInfo3001.retmsg);
-                return;
-            }
+                if (msg.Msgno == null)
+                {
+                    if (!msg.Isreaded) unnumbered++;
+                    continue;
+                }
+                // A repeated Msgno is sent once; an empty list still sends a request with an empty
+                // dictionary.
+                readList[msg.Msgno] = 1;
+            }
+            if (!SendReadList(readList, "The " + category + " messages could not be marked as read")) return;
             // The batch is all or nothing: on failure no message in the list is marked.
             foreach (var m in list)
             {
+                // Messages without a number were not sent, so their flags stay as they are.
+                if (m.Msgno == null) continue;
                 m.Isreaded = true;
                 m.Isnotread = false;
+            }
+            if (unnumbered > 0)
+            {
+                CIRMessageBox.ShowError("Not marked as read for lack of a number: " + unnumbered + " " + category + " message(s).");
             }
         }
 
@@ -185,13 +220,13 @@
 
         /// <summary>
         /// Each Reading method sends one request covering every message in its category, whether
-        /// already read or not.
+        /// already read or not. Messages without a number are left out of it.
         /// </summary>
         internal void ReadingExcp()
         {
             if (ExcpList != null)
             {
-                ReadMessageList(ExcpList);
+                ReadMessageList(ExcpList, "exception");
             }
         }
 
@@ -199,7 +234,7 @@
         {
             if (AlertList != null)
             {
-                ReadMessageList(AlertList);
+                ReadMessageList(AlertList, "alert");
             }
         }
 
@@ -207,7 +242,7 @@
         {
             if (WarnningList != null)
             {
-                ReadMessageList(WarnningList);
+                ReadMessageList(WarnningList, "warning");
             }
         }
 
@@ -215,7 +250,7 @@
         {
             if (RemindList != null)
             {
-                ReadMessageList(RemindList);
+                ReadMessageList(RemindList, "reminder");
             }
         }
     }
